On the battle result screen, every reward amount appears at its final value the moment the slot is shown, so a big gain reads no differently from a small one. We want an optional effect where the number counts up from zero over a duration set per slot in the inspector. It should cover money, part experience, medals and items. It stays off by default, so existing prefabs look as they do now. "MAX" still appears at once, the effect runs while the game is paused, and a slot hidden or reused mid-count never keeps a half-counted number.

Today each numeric reward ends in one direct assignment to m_AmountValueText.text. Part experience, normal money and medals write chgMoneyValue.ToString(), and items write goodsInfo.goodsNum.ToString(). The final number is therefore on screen as soon as Show returns, and nothing in those lines lets a designer ask for anything else. The need is a presentation option that belongs to this slot, because the slot is what owns the text and knows when an amount has been chosen.

The setting is a public float on the component, next to the other inspector fields, and it holds the duration in seconds. Zero means no counting, and zero is the default, so a prefab saved without the field keeps its present look. I prefer that to a new parameter on Show: BattleResultPanel calls it with four arguments, and that call should keep compiling and behaving as it does. How long the effect lasts is also a matter of look, which suits the prefab better than the caller.

The four numeric assignments become calls to one private method, which either writes the number directly or starts a count. Its parameter is a long. chgMoneyValue is an int and widens without a cast. goodsNum is probably an int too, but its declaration lives elsewhere, and a long also accepts the other common integer types up to that size. The decimal text of a whole number is the same after widening, so the direct path prints what it prints now.

For driving the count I weigh a coroutine against Update. A coroutine cannot be started on an object that is inactive in the hierarchy, and Show activates only the slot itself; a parent panel may still be hidden at that moment. With a few fields and an Update that returns early when idle, a count started under a hidden parent simply waits and begins when the panel becomes visible. The price is one cheap boolean check per frame for each slot, which is acceptable for a handful of rewards.

Time needs some care. A result screen is a likely place for the game to set the time scale to zero, and scaled time would then leave every amount stuck at 0. I use Time.unscaledDeltaTime for that reason. Show also loads icon textures, so the frame after it may be a long one, and unscaled time would swallow much of the effect in one jump. Capping each step at 0.1 seconds avoids this. Below ten frames per second the count therefore takes longer than configured, which I accept.

Take normal money with chgMoneyValue 500. Under the present lines the text is "500" immediately. With the duration at 0 it is still "500" immediately. With the duration at 1 second the text starts at "0", reads "250" once 0.5 seconds have accumulated, and becomes "500" when the accumulated time reaches 1. The last value is written from the stored target rather than from the ratio, so rounding cannot leave it one short.

Small and negative amounts follow from the same arithmetic. An item count of 3 reads "1" at the halfway point, since 1.5 is truncated, and ends on "3". A change of -40 would read "-20" at halfway and end on "-40", so the count needs no special branch for sign. A change of 0 has nowhere to count to and is written directly. While counting, the text is assigned only when the whole number differs from the one already shown, which saves needless string building and text rebuilds for small rewards.

The medal case has one result that is not a number. When chgMoneyValue is 0 and the player's medals are at or above medalMaxValue, the text is "MAX". That stays a direct assignment, because there is nothing to count. It does expose a hazard: if the same slot were still counting from an earlier Show, the next Update would write a number over "MAX". So Show has to settle any running count before it does anything else.

Settling means jumping to the target, not just dropping the count. The branch for an unexpected money id under the None type only logs an error and writes no text, so whatever the slot held before stays there. If the old count were merely abandoned, that leftover could be a meaningless halfway figure such as "250" out of 500. Finishing it first leaves "500", which is what the slot would have held without the effect.

The same finishing step answers the hidden slot. If the panel closes or the slot is deactivated mid-count, OnDisable completes it, so the slot shows the full amount if it is activated again without a new Show. Finishing does nothing when no count is running, which makes it safe to call from Show, from OnDisable and at the end of Update. It also means a slot with the option off never has its text touched by these paths.

I keep the count linear and leave out easing curves, sounds and a public way to skip. None of those is needed for the effect to be useful, and a skip would require the panel to take part. Changing the duration in the inspector while a count runs is harmless: setting it to 0 makes the elapsed time reach the limit on the next Update, before any division by the duration happens.

A test should pin down that a duration of 0 gives the full text right after Show for money, part experience, medals and items. With a duration of 1 and a value of 500, it should see "0" first and "500" at the end, also with the time scale at zero. Two interruptions deserve their own cases: deactivating the slot mid-count must leave "500", and a second Show that yields "MAX" must still read "MAX" several frames later.

@@ -24,6 +24,10 @@
     public Sprite m_BrightStar;
     public Sprite m_GrayStar;
     public Color[] m_StarColors;
+    /// <summary>
+    /// Seconds an amount takes to count up from zero. Zero or less shows it at once.
+    /// </summary>
+    public float m_CountUpTime = 0f;
 
 	/// <summary>
 	/// Written by Show and read later by the long-press handlers.
@@ -35,6 +39,15 @@
 	private string m_ItemIcon = string.Empty;
 	private WarsOfficerInfo m_OfficerData;
 
+	/// <summary>
+	/// State of the amount count. The values only matter while m_IsCounting is true.
+	/// </summary>
+	private const float MaxCountUpStep = 0.1f;
+	private bool m_IsCounting = false;
+	private long m_CountTarget = 0;
+	private long m_CountShown = 0;
+	private float m_CountElapsed = 0f;
+
     void Start()
     {
         // The press handlers sit on the frame image's object, not on the icon.
@@ -48,8 +61,66 @@
         UGUIListener.Get(m_KuangImage.gameObject).onLongPressUp = null;
     }
 
+    void OnDisable()
+    {
+        // A slot hidden in the middle of a count must not come back with a partial amount.
+        _finishCountUp();
+    }
+
+    void Update()
+    {
+        if (!this.m_IsCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game is paused. The step is capped so
+        // that one slow frame, such as the one loading the icons, does not skip the effect.
+        this.m_CountElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+        if (this.m_CountElapsed >= this.m_CountUpTime)
+        {
+            _finishCountUp();
+            return;
+        }
+
+        long amount = (long)(this.m_CountTarget * (double)(this.m_CountElapsed / this.m_CountUpTime));
+        if (amount != this.m_CountShown)
+        {
+            this.m_CountShown = amount;
+            this.m_AmountValueText.text = amount.ToString();
+        }
+    }
+
+    void _setAmount(long amount)
+    {
+        if (this.m_CountUpTime <= 0f || amount == 0)
+        {
+            this.m_AmountValueText.text = amount.ToString();
+            return;
+        }
+
+        this.m_CountTarget = amount;
+        this.m_CountShown = 0;
+        this.m_CountElapsed = 0f;
+        this.m_IsCounting = true;
+        this.m_AmountValueText.text = "0";
+    }
+
+    void _finishCountUp()
+    {
+        if (!this.m_IsCounting)
+        {
+            return;
+        }
+
+        this.m_IsCounting = false;
+        this.m_AmountValueText.text = this.m_CountTarget.ToString();
+    }
+
     public void Show(GoodsType goodType, MoneyCfgID moneyType, int chgMoneyValue, DropGoodsInfo goodsInfo)
     {
+		// Settle a count left from a previous Show, so it cannot overwrite the new text.
+		_finishCountUp();
 		base.gameObject.SetActive (true);
 		this.m_GoodType = goodType;
 		this.m_MoneyType = moneyType;
@@ -79,7 +150,7 @@
                 {
                     string iconName = CfgMgr.Instance.GetFromUniqueDic<MoneyCfg>(CfgType.Money, (int)moneyType).RewardIconName;
                     this.m_Icon.texture = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, iconName) as Texture;
-                    this.m_AmountValueText.text = chgMoneyValue.ToString();
+                    _setAmount(chgMoneyValue);
                 }
                 else
                 {
@@ -90,7 +161,7 @@
                 {
                     string iconName = CfgMgr.Instance.GetFromUniqueDic<MoneyCfg>(CfgType.Money, (int)moneyType).RewardIconName;
                     this.m_Icon.texture = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, iconName) as Texture;
-                    this.m_AmountValueText.text = chgMoneyValue.ToString();
+                    _setAmount(chgMoneyValue);
                 }
                 break;
             case GoodsType.MEDAL:
@@ -104,11 +175,12 @@
                     int medalMaxValue = int.Parse(CfgMgr.Instance.GetFromUniqueDic<GlobalSettingCfg>(CfgType.GlobalSetting, 4).Value);
 					if (chgMoneyValue == 0 && Wars_Values.p_data.p_Medal >= medalMaxValue)
 					{
+						// Not a number, so it is shown at once and never counted.
 						this.m_AmountValueText.text = "MAX";
 					}
 					else
 					{
-						this.m_AmountValueText.text = chgMoneyValue.ToString();
+						_setAmount(chgMoneyValue);
 					}
 				   
                 }
@@ -122,7 +194,7 @@
                     this.m_ItemIcon = itemData.IconID;
                     this.m_ItemDesc = itemData.Description;
                     this.m_Icon.texture = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, this.m_ItemIcon) as Texture;
-                    this.m_AmountValueText.text = goodsInfo.goodsNum.ToString();
+                    _setAmount(goodsInfo.goodsNum);
                 }
                 break;
             case GoodsType.OFFICER:
